GetViewModel returns null for a state type that has no registrations of its own, even when its base class is registered, so every derived state must repeat the same mappings. Derived states should use the nearest registered base class's view models. Results for registered states must not change.

GetViewModel looks Key1 up in _Key1ToViewModelTypesDictionary by exact type. If that misses, control drops to the final return and the caller gets null, before Key2 is considered at all. Nothing there takes account of how state types relate to each other, so a state that merely specialises another one looks the same as an unknown state. The only remedy today is to register every pair again under the derived type, and a forgotten pair shows up only as a null.

I want the lookup to try Key1 first and then climb through BaseType until it finds a type with a map. Testing every registered key with IsAssignableFrom would also accept interfaces, but several keys could match at once and the choice would hang on dictionary order. The base class chain has one nearest answer. The cost is that a state registered under an interface is still found only by that exact interface type, which seems a fair limit. I also keep this as plain behaviour and not a constructor switch: the host registers the service with a parameterless constructor, and only lookups that miss on Key1 today can come out differently.

Suppose EditState derives from ViewState, and only ViewState is registered, with Key2 typeof(Customer). GetViewModel(typeof(EditState), typeof(Customer)) gives null now; afterwards it finds the ViewState map and returns an instance of the view model type registered there. GetViewModel(typeof(ViewState), typeof(Customer)) hits on the first step and behaves as before. Once EditState has a map of its own, only that map counts, even if Key2 is missing from it. Merging maps along the chain would alter results for states that are already registered, so I leave that out.

Two edges matter. A null Key1 throws from TryGetValue today, and the loop has to do its first lookup before testing for null so that this stays true. A registration under typeof(object) becomes a catch-all for any class state without a nearer match, which follows from the rule but is worth knowing. The closing comment about when null is returned has to mention base classes. Tests should pin the inherited hit, the nearest of two registered ancestors winning, a registered derived state not borrowing from its base, and null for a wholly unregistered chain.

@@ -75,7 +75,7 @@
         {
             // Try to grab ViewModel of Key1 
             Dictionary<Type, Type> key2ToTypeDic;
-            if (_Key1ToViewModelTypesDictionary.TryGetValue(Key1, out key2ToTypeDic))
+            if (TryGetKey2Map(Key1, out key2ToTypeDic))
             {
                 Type viewModelType;
                 if (false == key2ToTypeDic.TryGetValue(Key2, out viewModelType))
@@ -99,9 +99,29 @@
 
                 return instance;
             }
-            // Null is returned when Key1 is unregistered or no Key2 mapping matches. Callers must
-            // handle null.
+            // Null is returned when neither Key1 nor any of its base classes is registered, or when
+            // no Key2 mapping matches. Callers must handle null.
             return null;
+        }
+
+        /// <summary>
+        /// A state without registrations of its own uses those of its nearest registered base
+        /// class. A registered state uses only its own map, even when Key2 has no match there.
+        /// </summary>
+        private bool TryGetKey2Map(Type Key1, out Dictionary<Type, Type> key2ToTypeDic)
+        {
+            Type stateType = Key1;
+            do
+            {
+                if (_Key1ToViewModelTypesDictionary.TryGetValue(stateType, out key2ToTypeDic))
+                {
+                    return true;
+                }
+                stateType = stateType.BaseType;
+            }
+            while (stateType != null);
+
+            return false;
         }
     }
 }
